A DAL node whose type attribute holds only a class's full name loads today only if that class lives in this assembly or in mscorlib. A service that ships its own DALs in its own assembly must therefore spell out the assembly in every node, which is awkward to write by hand and goes stale when the assembly is renamed. Let such a plain name also be found next to the parent service's class, or next to a class it inherits from. Names that resolve today must give the same type, names that state an assembly must behave as before, and saved XML must keep its format.

The list turns each XML node into a DAL by taking the class name from the node's type attribute and handing it to `Type.GetType`. That method, given a name without an assembly, looks only in the assembly that makes the call and in mscorlib. The comment above the call says as much: anything else needs an assembly-qualified name. When the lookup returns null, the method throws.

That limit falls on the most natural arrangement. A service and the DALs written for it often sit together in an assembly separate from this one. Someone who writes the node by hand knows the class name and probably thinks of it as belonging to the service, yet the node has to repeat the assembly. The list already holds the missing piece of information: the parent service, which is passed to every DAL it creates. The service's runtime type tells me which assembly to look in.

Take a service class in an assembly called Shop.Services with a DAL `Shop.Data.OrderDAL` beside it. With the attribute `Shop.Data.OrderDAL`, `Type.GetType` finds nothing in this assembly or in mscorlib, `t` is null and the load stops with an exception. With the new lookup the first attempt still returns null, the name has no assembly part, and the search of Shop.Services finds the class. With `Shop.Data.OrderDAL, Shop.Services` the first attempt succeeds both before and after, provided the assembly can be loaded.

I keep `Type.GetType` as the first step and add the new search only after a miss. The order matters for compatibility. If a name exists both here and in the service's assembly, it resolves to the class here today, and it has to go on doing so. Searching the service first would read better from the service's point of view, but it could silently swap the class behind an existing node. With this order, the only names whose outcome can differ are those that fail to resolve now.

Looking only at the assembly of the concrete service class would be too narrow. `MITEBEX_DALProvider` creates its list with `this` as the parent, so the runtime type may well be a subclass defined elsewhere. A provider that is subclassed in another assembly would then lose sight of the DALs shipped with its base. So I walk from the runtime type up through `BaseType` and ask each assembly in turn, most derived first. The same assembly may be asked twice, which costs a little and changes nothing, and the walk ends at `object`. Scanning every assembly loaded in the process is the other obvious choice, but the result would then depend on what happens to be loaded, and two unrelated classes with the same name could compete.

A name that states its assembly must not enter the second search. If it names an assembly where the class is missing, falling back to the service would ignore what the node says, and `Assembly.GetType` is not meant to receive a qualified name in any case. I therefore need to tell the two forms apart. A plain check for a comma is wrong, because a generic class carries commas inside its brackets. For ``Shop.Data.TableDAL`1[[System.String, mscorlib]]`` the only comma belongs to the argument, and the outer name has no assembly. Looking for a comma after the last closing bracket gives the right answer there, and it also works for a name with no brackets, since the search then starts at index zero.

The failure path stays as it is. The helper returns null when neither search finds the class, so the existing null check still throws exactly where it does now. Errors that `Type.GetType` itself raises still surface, because the call is the same and is still made from this class, which also keeps the meaning of "this assembly" unchanged. The parent cannot be null during the walk, as the constructors share a null check.

Writing needs no change in behaviour. Items are still saved with the assembly-qualified name, so a node read from a short name comes back out with the long one after a save. That is worth stating beside the serialization code, since someone who writes short names by hand may be surprised by it. The comments about the lookup at the top of the file, on the parent field and at the call also have to describe the second search.

A test should use a service and a DAL defined outside this assembly and load the DAL by its full name alone. Further cases should cover a DAL that sits only in the assembly of the service's base class, a generic DAL whose argument is assembly-qualified, a qualified name with the wrong assembly that must still throw, and an unknown plain name that must still throw. One more should check that a class present in both places resolves to the one in this assembly.

@@ -1,7 +1,9 @@
 /*
  * Holds a service's data-access objects (MITEBEX_IDAL) and rebuilds them from XML. Every
  * constructor rejects a null parent service. During deserialization, GetNewItemInstance reads each
- * node's type attribute, resolves it with Type.GetType and constructs the object with that parent.
+ * node's type attribute, resolves it and constructs the object with that parent. The lookup uses
+ * Type.GetType first; a name that states no assembly is then searched in the assemblies of the
+ * parent service's class and of its base classes.
  * The new object then reads its own node. Items are written with their assembly-qualified type
  * name so the same lookup succeeds on reload. The list reports that it allows neither null nor
  * duplicate items. Contains treats two DALs with equal CodeString as the same item, and GetItem
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Set once by SetParent from the constructors and passed to every DAL created during
-        /// deserialization.
+        /// deserialization. Its class also tells where to search for DAL types whose name states
+        /// no assembly.
         /// </summary>
         private MITEBEX_IService _parent = null;
 
@@ -143,9 +146,10 @@
 
             _log.Debug("DAL class to resolve is '" + classToResolve + "'");
 
-            // Type.GetType returns null when the type is not found. A type outside this assembly
-            // and mscorlib resolves only if the attribute holds an assembly-qualified name.
-            Type t = Type.GetType(classToResolve);
+            // Null when the type is not found. A type outside this assembly, mscorlib and the
+            // assemblies of the parent service's class hierarchy resolves only if the attribute
+            // holds an assembly-qualified name.
+            Type t = ResolveDALType(classToResolve);
             if (t == null)
             {
                 throw new MITEBEX_InvalidOperationException(
@@ -184,7 +188,8 @@
         protected override void SerializeItem(XmlNode parentNode, MITEBEX_IDAL tp)
         {
             // The type is written assembly-qualified so that GetNewItemInstance can resolve the
-            // class with Type.GetType on reload.
+            // class with Type.GetType on reload, whatever the parent service is. An item read
+            // from a name without assembly is therefore written back with the qualified one.
             SerializationProcessor.SerializeIntoXmlNode(
                 parentNode, 
                 tp, 
@@ -276,6 +281,47 @@
 
         #endregion
 
+        #region > DAL type resolution <
+
+        /// <summary>
+        /// Resolves a type name read from a node, or returns null if no type is found.
+        /// Type.GetType goes first, so it wins when a name exists in several places. A name that
+        /// states no assembly is then searched in the assembly of the parent service's class and
+        /// in those of its base classes, starting from the most derived one.
+        /// </summary>
+        /// <param name="typeName">type name, with or without its assembly</param>
+        private Type ResolveDALType(string typeName)
+        {
+            Type t = Type.GetType(typeName);
+            if (t != null || HasAssemblyPart(typeName))
+            {
+                return t;
+            }
+
+            for (Type s = this.Parent.GetType(); s != null; s = s.BaseType)
+            {
+                t = s.Assembly.GetType(typeName);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type name states its assembly. Commas inside square brackets belong to
+        /// generic arguments or array ranks, so only what follows the last bracket counts.
+        /// </summary>
+        /// <param name="typeName">type name to inspect</param>
+        private static bool HasAssemblyPart(string typeName)
+        {
+            return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+        }
+
+        #endregion
+
         #region > Services management <
 
         /// <summary>
